The calendar page lists this save's past visits one by one, but nothing adds them up. After a few visits, a player who wants to know which crew comes most often, when it was last here or what it has earned has to do the sums by hand. Show totals above the past visits: for each crew, its number of visits, last known day, deals and cash, in the order the list first names them, plus one overall line when more than one crew has visited. With fewer than two visits, show no totals. The visit list itself stays as it is.

The calendar page currently has three parts, as its header comment says: the next crew visit, the likely next crews with their odds, and a list of past visits. The list is built strictly per record. RebuildVisitRows walks the visits and makes one bordered row for each, with a face, the crew name and two text slots for days and deals. Nothing on the page groups those records.

That leaves a real gap once a save has some history. The page exists to answer when anyone is here, and the records already carry the crew id, arrival and departure days, deals and cash. A player who wants to compare crews has to read every row, match names and add the numbers up. The data is on hand; the page simply never combines it.

Suppose the save holds three visits: crew A on days 3 to 5 with 4 deals and 1200 in cash, crew B on days 8 to 9 with 2 deals and 500, then crew A again from day 14 with no departure day (-1), 3 deals and 900. Today RebuildVisitRows gives three rows, two of them for A, and no sum anywhere. Afterwards those three rows remain, and above them A has one row with 2 visits, last seen day 14, 7 deals and 2100, while B has one with 1 visit, last seen day 9, 2 deals and 500. The overall line counts 3 visits, 9 deals and 2600.

I group with GroupBy on CrewId, which needs System.Linq. It yields groups in the order their keys first appear, so the totals follow the order of the list below without a sort rule of my own. Ranking by cash is tempting, but rows would then trade places as amounts change, and a player comparing the two sections would lose the shared order. Sum also suits the deal and cash figures directly, so I need no second type holding running totals.

The totals rows should look like the visit rows, because they are the same kind of thing: a crew face, a name, a secondary line and a figure on the right. Copying the construction code would leave two layouts to keep in step. RebuildVisitRows already does almost everything needed; it is merely tied to _visitRows, _visitsHost and the object name "Visit". I turn those into parameters and call the method RebuildRows. It can then be static, and the past visits pass in exactly the list, host and name they use today.

RebuildRows still takes visit records, so for the totals I hand it the first record of each crew's group. That record supplies the crew id for the initial face and name, which is all the builder reads from it. The real numbers are filled in straight afterwards.

One difference between the two lists matters. The builder writes the crew name once and keeps no reference to that text. For totals I rebuild rows only when the number of crews changes, yet the crews behind a given position can shift while that number stays the same, for instance if the order of the records changes. A row could then show one crew's name beside another crew's sums. So the row class gains a Title reference, and each totals refresh sets the name, the face and both figures. The past-visits refresh does not touch Title, so its behaviour is unchanged.

The last known day needs care because either day can be negative; the neighbouring day text even ends in a plain "A past visit" for records that have neither. I take the larger of ArrivedDay and LeftDay for each visit, then the maximum across the crew's visits. For the open visit of crew A that is the larger of 14 and -1, so 14. If every day is negative, the row shows only the visit count, since "last seen day -1" would be nonsense.

A single visit needs no totals: its own row already holds the same deals and cash, and repeating them directly above would be noise. I therefore hide the whole section below two visits, using a named constant. The section label sits inside the same stack as the rows, so hiding that one stack hides the heading too and leaves no orphan title over an empty space. An empty save has no totals either, for the same reason.

The overall line has a similar redundancy. When one crew accounts for every visit, a line for all crews repeats that crew's row exactly. I show it only when there is more than one group. Two visits by the same crew therefore give one totals row and no overall line, while two visits by different crews give two rows and the line.

Placement is between the timeline card and the past visits. The list grows with the save, so totals underneath it would drift further from reach with every visit. Build creates the new stacks before the past-visits label, which keeps the page in that order. I leave the section out of the empty state, because that message concerns having no visits at all and still covers that case.

The totals refresh runs from the past-visits refresh, right after its conditional rebuild, with the same visits value. Both sections thus describe one reading of the history. The call sits outside the count check on purpose: if the deals or cash of an existing record change while the number of records does not, the sums must still follow. Grouping on each refresh allocates a little, which I accept for a list of crew visits that is probably short.

The shell creates the page with a parameterless constructor when it registers the Calendar tab, and nothing here alters that. The header comment and the class summary both enumerate the parts of the page, so they have to mention the totals. The comment above the row builder also has to stop naming one particular refresh method as the one that fills the empty texts, because there are now two.

A test should pin the three-visit example, including the order A then B and the days 14 and 9. It should also cover zero visits and one visit with no section, two visits by one crew without the overall line, and a crew whose days are all negative. Two more cases guard the refresh logic: changing the deals on an existing record must update the sums, and swapping the order of two crews must move the names along with their figures. The exact wording of counts and money comes from Fmt, so those assertions should probably go through the same helpers.

@@ -1,12 +1,14 @@
 /*
- * Builds a phone calendar page with three parts: the next crew visit, the crews likely to come
- * next with their odds, and a list of this save's past visits. Build creates the timeline card,
- * the stacks and the empty state. Build must run before Refresh, because Refresh fills in the
- * fields that Build sets. Refresh then reads Crews.Now and History.Visits, and it runs again each
- * time the page is shown. Rows for likely crews and for past visits are destroyed and rebuilt only
- * when their count changes. Otherwise the existing rows get their text and faces updated in place.
+ * Builds a phone calendar page with four parts: the next crew visit, the crews likely to come
+ * next with their odds, the totals of each crew that has visited, and a list of this save's past
+ * visits. Build creates the timeline card, the stacks and the empty state. Build must run before
+ * Refresh, because Refresh fills in the fields that Build sets. Refresh then reads Crews.Now and
+ * History.Visits, and it runs again each time the page is shown. Rows for likely crews, for crew
+ * totals and for past visits are destroyed and rebuilt only when their count changes. Otherwise
+ * the existing rows get their text and faces updated in place.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Il2CppTMPro;
 using UnityEngine;
 using TheRegulars.Data;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// "When is anyone here?" A timeline of the next crew visit, the likely next crews with
-/// their odds, and the past visits of this save.
+/// their odds, the totals of each crew so far, and the past visits of this save.
 /// </summary>
 internal sealed class CalendarPage : IAppPage
 {
@@ -31,6 +33,13 @@
         _timelineCard.name = "Timeline";
         _mainLine = new LiveText(Wrap(Text(_timelineCard, string.Empty, 16f, Theme.Text, true)));
         _likelyHost = VStack(_timelineCard, 6f);
+
+        // The label sits inside the section, so hiding the section hides its heading too.
+        _totalsSection = VStack(content, 12f);
+        _totalsSection.name = "CrewTotals";
+        SectionLabel(_totalsSection, "Totals");
+        _allCrewsLine = Text(_totalsSection, string.Empty, 13f, Theme.Text2);
+        _totalsHost = VStack(_totalsSection, 12f);
 
         SectionLabel(content, "Past visits");
         _visitsHost = VStack(content, 12f);
@@ -154,8 +163,11 @@
         if (visits.Count != _lastVisitCount)
         {
             _lastVisitCount = visits.Count;
-            RebuildVisitRows(visits);
-        }
+            RebuildRows(_visitRows, _visitsHost, "Visit", visits);
+        }
+
+        // Runs on every refresh, because deals and cash can change while the count stays the same.
+        RefreshCrewTotals(visits);
 
         // Bounded by both lists, so a mismatch between records and rows can never index past
         // either one.
@@ -184,24 +196,96 @@
         return "A past visit";
     }
 
-    private void RebuildVisitRows(IReadOnlyList<VisitRecord> visits)
-    {
-        foreach (VisitRow r in _visitRows)
+    /// <summary>
+    /// With fewer visits than this the totals stay hidden, because a single visit row already
+    /// shows the same numbers.
+    /// </summary>
+    private const int MinVisitsForTotals = 2;
+
+    private RectTransform _totalsSection;
+    private TextMeshProUGUI _allCrewsLine;
+    private RectTransform _totalsHost;
+    private readonly List<VisitRow> _totalRows = new();
+    /// <summary>
+    /// Starts at -1 so that the first totals shown always build their rows.
+    /// </summary>
+    private int _lastTotalCount = -1;
+
+    /// <summary>
+    /// Fills one row per crew with its visit count, last known day, deals and cash. The crews keep
+    /// the order in which the visits first name them.
+    /// </summary>
+    private void RefreshCrewTotals(IReadOnlyList<VisitRecord> visits)
+    {
+        bool show = visits.Count >= MinVisitsForTotals;
+        SetActive(_totalsSection, show);
+        if (!show) return;
+
+        List<List<VisitRecord>> byCrew = visits.GroupBy(v => v.CrewId)
+            .Select(g => g.ToList()).ToList();
+
+        if (byCrew.Count != _lastTotalCount)
+        {
+            _lastTotalCount = byCrew.Count;
+            RebuildRows(_totalRows, _totalsHost, "CrewTotal",
+                byCrew.Select(own => own[0]).ToList());
+        }
+
+        // With a single crew the overall line would only repeat that crew's row.
+        SetActive(_allCrewsLine.rectTransform, byCrew.Count > 1);
+        _allCrewsLine.text = "All crews: " + Fmt.Count(visits.Count, "visit") + " · "
+            + Takings(visits);
+
+        for (int i = 0; i < byCrew.Count; i++)
+        {
+            List<VisitRecord> own = byCrew[i];
+            string crewId = own[0].CrewId;
+            VisitRow row = _totalRows[i];
+            CrewInfo crew = Crews.Get(crewId);
+            Color c = crew != null ? Theme.Accent(crew.Color).Solid : Theme.DefaultAccent.Solid;
+
+            // The name is set again as well, because the crews can change places while their
+            // number stays the same.
+            row.Title.text = crew?.Name ?? Fmt.Humanize(crewId);
+            row.Face.Refresh(crew?.Leader?.NpcId, c, crewId);
+            row.Days.text = Fmt.Count(own.Count, "visit") + LastSeen(own);
+            row.Deals.text = Takings(own);
+        }
+    }
+
+    private static string Takings(IReadOnlyList<VisitRecord> visits)
+    {
+        return Fmt.Count(visits.Sum(v => v.Deals), "deal") + " · "
+            + Fmt.Money(visits.Sum(v => v.Cash));
+    }
+
+    private static string LastSeen(IReadOnlyList<VisitRecord> visits)
+    {
+        // Either day may be negative. A visit of (14, -1) counts as day 14, and nothing is shown
+        // when no visit has a known day.
+        int day = visits.Max(v => Mathf.Max(v.ArrivedDay, v.LeftDay));
+        return day >= 0 ? " · last seen day " + day : string.Empty;
+    }
+
+    private static void RebuildRows(List<VisitRow> rows, RectTransform host, string rowName,
+        IReadOnlyList<VisitRecord> visits)
+    {
+        foreach (VisitRow r in rows)
         {
             if (!Dead(r.Root)) UnityEngine.Object.Destroy(r.Root.gameObject);
         }
-        _visitRows.Clear();
-
-        // Creates one row per visit. The crew name is written once here, while the day and deal
-        // texts start empty for RefreshPastVisits to fill. The face starts with the default accent
+        rows.Clear();
+
+        // Creates one row per record. The crew name is written here, while the day and deal
+        // texts start empty for the caller to fill. The face starts with the default accent
         // until it is refreshed with the crew's colour.
         for (int i = 0; i < visits.Count; i++)
         {
             VisitRecord v = visits[i];
             CrewInfo crew = Crews.Get(v.CrewId);
 
-            RectTransform row = HStack(_visitsHost, 12f, TextAnchor.MiddleLeft);
-            row.name = "Visit";
+            RectTransform row = HStack(host, 12f, TextAnchor.MiddleLeft);
+            row.name = rowName;
             Pad(row, 14, 14, 10, 10);
             Img(row, Theme.Card, Sprites.Rounded(16));
             AddOutline(row, 16, Theme.Border);
@@ -215,24 +299,25 @@
 
             RectTransform titles = VStack(row, 2f);
             Fill(titles);
-            Text(titles, crew?.Name ?? Fmt.Humanize(v.CrewId), 15f, Theme.Text, true);
+            r.Title = Text(titles, crew?.Name ?? Fmt.Humanize(v.CrewId), 15f, Theme.Text, true);
             r.Days = Text(titles, string.Empty, 13f, Theme.Text2);
 
             r.Deals = Text(row, string.Empty, 13f, Theme.Text2, false,
                 TextAlignmentOptions.Right);
 
-            _visitRows.Add(r);
+            rows.Add(r);
         }
     }
 
     /// <summary>
     /// Keeps references to the parts of a row that change, so they can be updated without
-    /// rebuilding the row.
+    /// rebuilding the row. Past visits and crew totals share this layout.
     /// </summary>
     private sealed class VisitRow
     {
         internal RectTransform Root;
         internal PageKit.FaceSlot Face;
+        internal TextMeshProUGUI Title;
         internal TextMeshProUGUI Days;
         internal TextMeshProUGUI Deals;
     }
